When the redemption service fails once on a scanned code, the scan screen goes straight to the retry popup, even though a valid code may well succeed a moment later. The screen should quietly try the same code one more time after a short pause, and show the service-error popup only if that attempt fails too. Other outcomes should be handled as they are now.

The redeemer answers through OnQRCodeRedeemerResponse, and the status decides what the player sees. SERVICE_ERROR leads directly to a retry popup, without an analytics event. That status says nothing about the code itself, only that the service did not manage to answer properly. A single hiccup therefore costs the player a popup and probably a fresh scan of a card that was read correctly. The code is already kept in _currentCode for the reward processor, so everything needed for a second attempt is at hand.

I want exactly one automatic resend per scan. A flag, _hasResentCode, is cleared when a scan starts its redemption and set when the first SERVICE_ERROR arrives. The check sits ahead of the status handling and returns early, so a repeated error reaches the existing popup and no other status is touched. Resending when the popup closes is the other option, but it still interrupts the player, and it would need its own limit to avoid going round in circles while the service is down. One resend keeps the extra wait bounded: a second of pause plus one more request.

The resend has to obey the same rules as a first attempt: retail codes go out without a connectivity check, and trading-card codes are gated on OffLineController.isOnline. I move that routing into RedeemCode, which both the scan and the resend call, so that losing the connection during the pause is treated just as it is for a fresh scan. The pause also means the redeemer is not called again from inside its own callback. I use a coroutine with WaitForSeconds, which follows scaled time; if something sets the time scale to zero while this screen is open, the resend would wait, and that is worth checking.

Take the code "ABC123". Today, a SERVICE_ERROR response brings up the popup at once. With the change, the first SERVICE_ERROR starts a one-second wait and "ABC123" is sent again; SUCCESS then goes to reward processing, while a second SERVICE_ERROR shows the popup. If the first response is INVALID_CODE_CORRECT_FORMAT, the retry popup and its analytics event come immediately, as now. One awkward case remains: if the service recorded the first request but failed to answer, the resend may come back as already redeemed. Scanning the card again by hand would probably meet the same answer, so I leave that handling alone.

Init keeps its signature, so the map play area controller that instantiates this view and passes a callback needs no adjustment. Tests should pin down that one service error followed by success shows no popup, that two in a row show one popup after exactly two requests, and that a later scan gets its own resend. Any existing test that expects the popup right after a single service error will have to allow for the second attempt.

@@ -41,9 +41,15 @@
     private Action _onBackPressed;
     /// <summary>
     /// Code currently being redeemed, kept so the reward processor receives it when the redeemer
-    /// responds.
+    /// responds, and so the code can be sent again after a service error.
     /// </summary>
     private string _currentCode;
+
+    private const float RESEND_DELAY_SECONDS = 1f;
+    /// <summary>
+    /// True once the current scan has used its single automatic resend.
+    /// </summary>
+    private bool _hasResentCode;
     
     /// <summary>
     /// Shows the spinner and hides the scan window until SetupCameraListeners runs after the
@@ -224,6 +230,22 @@
             _tradingCardCodeRedeemer = gameObject.AddComponent<TradingCardCodeRedeemer>();
         }
 
+        _hasResentCode = false;
+        RedeemCode(code);
+    }
+
+    /// <summary>
+    /// Waits briefly, then sends the stored code through the same checks as a fresh scan.
+    /// </summary>
+    private IEnumerator ResendCurrentCode()
+    {
+        yield return new WaitForSeconds(RESEND_DELAY_SECONDS);
+
+        RedeemCode(_currentCode);
+    }
+
+    private void RedeemCode(string code)
+    {
         // Retail codes are redeemed without checking connectivity; only trading-card redemption is
         // gated on OffLineController.isOnline.
         if (_retailerCodeRedeemer.IsRetailCode(code))
@@ -266,9 +288,17 @@
     {
         Debug.Log("[ScanWindowView] OnQRCodeRedeemerResponse : " + result.status);
 
+        // The first SERVICE_ERROR of a scan is not shown; the same code is sent once more instead.
+        if (result.status == RedemptionStatus.SERVICE_ERROR && !_hasResentCode)
+        {
+            _hasResentCode = true;
+            StartCoroutine(ResendCurrentCode());
+            return;
+        }
+
         // SUCCESS and ALREADY_REDEEMED_MOSHLING both go to reward processing, which is given
         // OnClose as its callback. Already-used and invalid statuses show a retry popup and send
-        // an analytics event, and SERVICE_ERROR shows a retry popup without one. A status not
+        // an analytics event, and a repeated SERVICE_ERROR shows one without it. A status not
         // listed here does nothing, leaving the camera hidden and the back button off.
         switch (result.status)
         {
